Cancelling the UNI-7 preset editor does not cancel key edits. When a key is edited and its key dialog is confirmed, the change goes straight into the preset's key row and the matching "modified" flag is set, even if the user then presses Cancel on the preset. Those rows are probably live rows of the key tables, so a later save can store and send keys the user threw away. Key edits should be held back until the preset itself is confirmed: OK stores them and sets the flags, and Cancel leaves the rows and flags as they were.

Key editing in this form works on a copy only up to the point where the key dialog closes. `buttonEdit_Click` builds `rowEdit` from `dataTable.NewRow()`, fills it from the slot's row or from defaults, and opens the key editor on it. When the key editor returns OK, the copy is written back at once. If the slot already has a row, `table.CopyRowValues(row, rowEdit)` overwrites it. If the slot is empty, `aSlots[nSlot] = rowEdit` puts the copy in. Then the switch on `SelectedKeySet` sets `m_bIsModified`, `m_bIsModifiedHardKey` or `m_bIsModifySelfKeyboard`. Nothing in that path depends on the preset dialog's own OK. The method's comment ("OK puts the copy into the key's slot") reads as if it did, but the OK it refers to is the key dialog's.

The rows in `m_aPresetKeyRows` and `m_aSelfPresetKeyRows` come from the caller. Some are built with `GetDefaultKeyDataRows` on the caller's key data tables and some are assigned slot by slot, so they are very probably rows of `dataTableKeyboard` and `dataTableUni7Self`, the same tables that are later passed to `StoreKeys`. Overwriting such a row changes table data that has not been saved. Pressing Cancel on the preset closes the form but does not undo that. The caller also reads `m_bIsModified || m_bIsModifiedHardKey` to decide what to send to the scales, and those flags stay set after a cancelled session.

Here is a concrete case. A touch key in slot 3 has the text "APPLE". The user opens it, types "PEAR", confirms the key dialog, then presses Cancel on the preset. Today the row in `m_aPresetKeyRows[3]` already says "PEAR" and `m_bIsModified` is true. With the fix, the row still says "APPLE", the flag keeps whatever value the caller gave it, and the edited copy goes away with the form.

An empty slot shows the same problem. Say a hard-key slot holds null and the user creates a key there, then cancels. Today the slot now holds a fresh `NewRow()` copy and `m_bIsModifiedHardKey` is true, so a later `StoreKeys` would add that row. With the fix the slot stays null.

My approach is to keep edited keys apart from the slots until `SavePreset` runs. The base class calls `SavePreset` for the preset's OK and probably only for that. The form gets one table of pending rows per key set, keyed by slot number. `Hashtable` comes from `System.Collections`, which is already imported. I index an array of three tables by `(int)KeySet`. The enum values 0, 1 and 2 already match the combo box's item order, which is what `SelectedKeySet` relies on. After the key dialog returns OK, `buttonEdit_Click` only stores `rowEdit` under its slot in the pending table for the shown set and refreshes the list item. It no longer touches `aSlots` or the flags.

I considered two other approaches. One is to take a snapshot of every slot row when the form opens and restore it on Cancel. The other is to call `RejectChanges` on the rows. A snapshot means copying every key of every set up front, and it still leaves the flags to be undone. `RejectChanges` is wrong for rows the caller has just created and not yet accepted, and it would also throw away changes the caller made before opening the form, such as the default rows it fills in. Deferring the write touches only the keys the user actually edits and uses the existing `CopyRowValues`, so it is the smaller and safer change.

Reading has to match writing. `RefreshItem` shows the slot's text, and `buttonEdit_Click` starts a second edit from the slot's row. Both have to see the pending copy when there is one. Otherwise the list would show the old text after a confirmed key edit, and editing the same key twice would throw away the first edit. I add a small helper, `GetSlotRow`, that returns the pending row of the shown set for a slot and falls back to `aSlots[nSlot]` when there is no pending row. Both places use it instead of indexing `aSlots` directly.

On a second edit of a slot that started empty, the helper returns the pending row, which is not null. So `buttonEdit_Click` copies its values into a new `rowEdit` rather than calling `SetDefaults` again, and the result replaces the pending entry. That is the same behaviour as today, where the second edit found the slot already filled.

Touch and hard keys share `m_aPresetKeyRows`, with hard slots numbered after the touch slots. Because each set has its own pending table, one slot number can never land in the wrong set. It also means the flag to set follows directly from which table had entries, so I don't need to compare slot numbers against the touch count.

In `SavePreset`, a helper `ApplyPendingKeys` writes one set's pending rows into its slots, clears the pending table and reports whether it held anything. The write works as the current code does: `CopyRowValues` over an existing row, or the copy itself into an empty slot. The `true` result sets the same flag the switch sets today. I place these calls after the existing guard that returns when an existing preset's table cannot be updated, and before the name and key storing. That way `StoreKeys` sees the applied rows, and the `m_bIsModified || m_bIsModifiedHardKey` and `m_bIsModifySelfKeyboard` tests further down keep working unchanged. Self-service pending keys can only exist when the combo offers the self-service set, which `EditUni7Preset_Load` does only for `IsSelfService`. Applying them unconditionally is therefore harmless, and their store stays inside the existing `IsSelfService` branch. Clearing the pending tables after applying them keeps a repeated `SavePreset` from writing the same values twice.

Callers will notice two changes, both intended. First, the three flags now become true only when the preset is confirmed with OK. The caller's own presetting, such as `m_bIsModifiedHardKey = true` for a new preset, still works, because the new code only ever sets a flag and never clears one. Second, when the guard returns early, edited keys are no longer written into the slots and no flag is raised. Today that case changes the rows and raises the flags even though nothing is stored. The flags' doc comments now say that they are set on OK, and the comment on `buttonEdit_Click` now says what happens to the copy.

A test should edit an existing touch key, confirm it, cancel the preset, and check that the slot row's text and `m_bIsModified` are unchanged. It should do the same for an empty hard slot and check that the slot is still null. A second case should edit a key twice and then confirm the preset, checking that the slot holds the second text, the list showed each intermediate text, and only the flag of the edited set became true. A self-service case should confirm that `m_bIsModifySelfKeyboard` follows a self-service edit and that `m_bIsModified` stays as the caller left it.

@@ -75,11 +75,11 @@
 		public long m_nRecNo;
 		/// <summary>Place of a new preset in m_aKbdRows</summary>
 		public int m_nIdx;
-		/// <summary>True when a touch key changed</summary>
+		/// <summary>True when a touch key changed (set when OK stores the edited touch keys)</summary>
 		public bool m_bIsModified = false;
-		/// <summary>True when a hard or function key changed</summary>
+		/// <summary>True when a hard or function key changed (set when OK stores the edited hard keys)</summary>
 		public bool m_bIsModifiedHardKey = false;
-		/// <summary>True when a self-service key changed</summary>
+		/// <summary>True when a self-service key changed (set when OK stores the edited self-service keys)</summary>
 		public bool m_bIsModifySelfKeyboard = false;
 		/// <summary>True when OK stored a changed preset row (its name)</summary>
 		public bool bIsModifiedforSaveButton = false;
@@ -93,6 +93,12 @@
 		}
 
 		private ComboBoxEx comboKeySet;
+
+		/// <summary>
+		/// The keys edited but not yet stored, by key set (index: KeySet) and slot; OK puts them
+		/// into their slots, Cancel drops them.
+		/// </summary>
+		private Hashtable[] m_aPendingKeys = new Hashtable[] { new Hashtable(), new Hashtable(), new Hashtable() };
 
 		public EditUni7Preset()
 		{
@@ -243,7 +249,7 @@
 		{
 			int nFirst, nEnd;
 			ArrayList aSlots = GetSlots(out nFirst, out nEnd);
-			DataRow row = (DataRow)aSlots[(int)item.Tag];
+			DataRow row = GetSlotRow(aSlots, (int)item.Tag);
 			string sText = string.Empty;
 			if (row != null && SelectedKeySet == KeySet.Touch)
 			{
@@ -256,13 +262,27 @@
 			item.SubItems[1].Text = sText.Replace("\r", string.Empty).Replace('\n', ' ');
 		}
 
+		/// <summary>The row of a slot of the key set shown: its edited copy when the key was edited, else the slot's row.</summary>
+		private DataRow GetSlotRow(ArrayList aSlots, int nSlot)
+		{
+			Hashtable htPending = m_aPendingKeys[(int)SelectedKeySet];
+			if (htPending.ContainsKey(nSlot))
+			{
+				return (DataRow)htPending[nSlot];
+			}
+			return (DataRow)aSlots[nSlot];
+		}
+
 		/// <summary>The key table of the key set shown</summary>
 		private SlpDbTable KeyTable
 		{
 			get { return (SelectedKeySet == KeySet.SelfService) ? m_tableUni7SelfPresetKeys : m_tableUni7PresetKeys; }
 		}
 
-		/// <summary>Edits the selected key on a copy; OK puts the copy into the key's slot.</summary>
+		/// <summary>
+		/// Edits the selected key on a copy, kept apart from the key's slot; OK on the preset puts
+		/// the copy into the slot, Cancel drops it.
+		/// </summary>
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			if (this.listViewKeys.SelectedItems.Count == 0)
@@ -275,7 +295,7 @@
 			ArrayList aSlots = GetSlots(out nFirst, out nEnd);
 			SlpDbTable table = KeyTable;
 			DataTable dataTable = (SelectedKeySet == KeySet.SelfService) ? m_dataTableUni7SelfPresetKeys : m_dataTableUni7PresetKeys;
-			DataRow row = (DataRow)aSlots[nSlot];
+			DataRow row = GetSlotRow(aSlots, nSlot);
 			DataRow rowEdit = dataTable.NewRow();
 			if (row != null)
 			{
@@ -290,26 +310,7 @@
 			{
 				return;
 			}
-			if (row != null)
-			{
-				table.CopyRowValues(row, rowEdit);
-			}
-			else
-			{
-				aSlots[nSlot] = rowEdit;
-			}
-			switch (SelectedKeySet)
-			{
-				case KeySet.Touch:
-					m_bIsModified = true;
-					break;
-				case KeySet.Hard:
-					m_bIsModifiedHardKey = true;
-					break;
-				default:
-					m_bIsModifySelfKeyboard = true;
-					break;
-			}
+			m_aPendingKeys[(int)SelectedKeySet][nSlot] = rowEdit;
 			RefreshItem(item);
 		}
 
@@ -364,14 +365,53 @@
 		}
 
 		/// <summary>
+		/// Puts the edited keys of a key set into their slots: over the slot's row when it has one,
+		/// else as the slot's row; then forgets them.
+		/// </summary>
+		/// <returns>True when a key of the set was edited</returns>
+		private bool ApplyPendingKeys(KeySet keySet, SlpDbTable table, ArrayList aSlots)
+		{
+			Hashtable htPending = m_aPendingKeys[(int)keySet];
+			foreach (DictionaryEntry entry in htPending)
+			{
+				int nSlot = (int)entry.Key;
+				DataRow row = (DataRow)aSlots[nSlot];
+				if (row != null)
+				{
+					table.CopyRowValues(row, (DataRow)entry.Value);
+				}
+				else
+				{
+					aSlots[nSlot] = entry.Value;
+				}
+			}
+			bool bIsEdited = htPending.Count > 0;
+			htPending.Clear();
+			return bIsEdited;
+		}
+
+		/// <summary>
 		/// Stores the preset row (added to the presets and to m_aKbdRows when new), the
-		/// self-service preset of a self-service preset, and the keys of the key sets that changed.
+		/// self-service preset of a self-service preset, and the keys of the key sets that changed
+		/// (the edited keys go into their slots first).
 		/// </summary>
 		protected override void SavePreset()
 		{
 			if (!m_bIsAddNew && !m_SlpClient.IsDataUpdateSupported(m_nTableId))
 			{
 				return;
+			}
+			if (ApplyPendingKeys(KeySet.Touch, m_tableUni7PresetKeys, m_aPresetKeyRows))
+			{
+				m_bIsModified = true;
+			}
+			if (ApplyPendingKeys(KeySet.Hard, m_tableUni7PresetKeys, m_aPresetKeyRows))
+			{
+				m_bIsModifiedHardKey = true;
+			}
+			if (ApplyPendingKeys(KeySet.SelfService, m_tableUni7SelfPresetKeys, m_aSelfPresetKeyRows))
+			{
+				m_bIsModifySelfKeyboard = true;
 			}
 			string sName = this.textBoxName.Text.Trim();
 			m_tableUni7Presets.SetValue(m_dataRowPresets, COL_PRESET_NAME, sName);
